In the ONVIF camera settings dialog, changing the number of inputs or relays throws away every idle state, relay mode and delay the user has already edited but not yet written. The list goes back to what the device reports, with no warning, so wrong settings can then be sent to the camera. Unwritten edits should survive a list update, including for pins hidden by a lower count and shown again. The view model should also let the view tell which pins differ from the device, whether any shown pin does, and let the user discard all pin edits.

The pin list is a projection of the device's configs, and the only place the user's work lives is in the pin view models themselves. When `RelaysCount` or `DigitalInputsCount` changes, `OnPropertyChanged` calls `UpdatePins`, which starts with `pins.Clear()` and then adds a new `InPinViewModel` or `OutPinViewModel` built from the reported config. Nothing looks at the pins that are being dropped, so whatever was typed into them goes with them.

Take input 0, reported as `Разомкнут`. The user sets it to `Замкнут`, then raises the relay count from 1 to 2. The input was not involved in that change at all, yet the present lines build a new `InPinViewModel` from `digitalInputs[0]` and it reads `Разомкнут` again. A relay reported with a delay of 5 and edited to 10 goes back to 5 in the same way. What makes this bad rather than just annoying is that the dialog then calls `SetGPIOAsync`, which takes its configs from the pins, so the reverted values are what the camera receives.

The root cause is that a pin has no notion of an edit. It holds one value per setting and cannot say whether that value came from the device or from the user. As long as that is so, any rebuild has to choose between trusting the device entirely and trusting the old pin entirely, and both are wrong for some settings. So the first thing I need is a second value per setting: the one the device is known to have.

With that in place, "modified" is simply a comparison. `PinViewModel` compares its idle state with the remembered one, and `OutPinViewModel` adds mode and delay to that. I prefer computing `IsModified` to storing a flag, because a user who sets a state and then sets it back has made no edit, and a stored flag would need extra care to notice that.

I considered not rebuilding at all and only trimming or extending the collection when a count changes. That would keep the edits, but the header says the list is also rebuilt through the `FrequentlyDoingAction`, and a count change today also picks up the configs as they are reported at that moment. Dropping the re-read would change that. Building fresh pins and copying the edits across keeps the re-read and solves both paths with one mechanism.

The copy has to be per setting. If the user edited only the delay of a relay and the device now reports a different mode, the fresh pin should show the new mode and the user's delay. So `TakeEditsFrom` copies a value only where the earlier pin differed from its own remembered device value. If the device has meanwhile come to report exactly what the user chose, the fresh pin compares equal and is no longer marked, which is the right answer.

Copying from the visible collection alone would still lose edits when the count goes down and up again, which is easy to do when stepping through a list of counts. I therefore keep the last pin built for each index in two dictionaries, one for inputs and one for relays, since both number from their own index. A pin that drops out of the list stays in its dictionary and hands over its edits when that index is shown again. I only build pins that are shown, as now, so no additional configs are read for hidden ones.

An index alone is not a safe identity, because the device could report its inputs differently on a later read. The edits are carried only if the `Token` matches as well. With a different token the fresh pin starts clean, which is what happens to every pin today. I do not compare names, since the name is a label and a renamed pin is still the same contact.

Writing needs attention too, otherwise a pin would stay marked after its value has reached the device. After each successful await, the written configs become the remembered device values. This sits inside each `try`, straight after the write, so a failure jumps to the `catch` and leaves those pins marked. Inputs and relays are handled apart, so a failed input write does not stop relays from being settled.

There is a subtle race in that step. `SetGPIOAsync` is asynchronous, so the user can change a count or edit a pin while the write is running. Settling the pin objects captured at the start would miss any that were rebuilt in between. I look up the current pins by token instead and give them the written config, not their present value. If an input was written as `Замкнут` and set back to `Разомкнут` during the write, it compares `Разомкнут` with `Замкнут` and is correctly shown as modified.

One thing stays as it is: a rebuild after a write shows whatever the device manager reports then. Whether the manager refreshes its own configs after a write still has to be checked; if it does not, a later count change shows the old value, as it does today. I do not want to paper over that here by inventing a second source of truth for device state.

For the view, `HasPinChanges` answers for the shown pins only, because those are the ones that get written. It is announced after every rebuild and whenever a shown pin reports that its mark may have moved. I give the pin its own event for this. Pins that have been replaced may still raise it, but the answer is computed from the current collection, so the worst outcome is a redundant notification.

Discarding is then short: forget both dictionaries and rebuild, which gives pins straight from the reported configs. It clears hidden edits as well, since it would be odd for a discarded value to come back on raising the count. `ResetPinsAction` is enabled while a shown pin is modified; its enabled state is probably re-evaluated the same way as that of `SetGPIOAction`, which is built from the same `RelayCommand`. The dialog's own markup still has to bind to these members. The existing members, including the pin constructors and the counts the dialog reads, keep their signatures.

A test should pin down the count change first: edit input 0 to `Замкнут`, change the relay count, and expect `Замкнут` with `IsModified` true. Then lower and raise the input count around an edited input, and check that a changed token drops the edit. For relays, an edited delay together with a newly reported mode should give the user's delay and the device's mode. Finally, a successful write should clear the marks, a throwing one should leave them, and a discard should restore the reported values.

@@ -3,11 +3,15 @@
  * it, while digital input and relay settings appear as a list of pin view models. The list is
  * rebuilt from the device's current configs at construction, whenever an input or relay count
  * changes, and through the FrequentlyDoingAction set up with 500 ms intervals and the caller's
- * synchronizing invoker. SetGPIOAsync reads the edited configs back from the pins, writes them to
- * the device, logs any failure as an alarm event, and hands them to the camera. Each pin view
- * model holds one input or relay and rebuilds its config object on demand.
+ * synchronizing invoker. Edits not yet written to the device are carried over to the rebuilt pins,
+ * also for pins that a lower count has hidden in between, until they are written or discarded.
+ * SetGPIOAsync reads the edited configs back from the pins, writes them to the device, logs any
+ * failure as an alarm event, and hands them to the camera. Each pin view model holds one input or
+ * relay, remembers the values the device is known to have, and rebuilds its config object on
+ * demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -70,7 +74,23 @@
         private readonly ObservableCollection<PinViewModel> pins;
         public ReadOnlyObservableCollection<PinViewModel> Pins { get; }
 
+        // The last pin built for each index, whether or not it is shown now. A rebuilt pin takes
+        // its unwritten edits from here.
+        private readonly Dictionary<int, InPinViewModel> inputPins = new Dictionary<int, InPinViewModel>();
+        private readonly Dictionary<int, OutPinViewModel> relayPins = new Dictionary<int, OutPinViewModel>();
+
+        /// <summary>
+        /// True while at least one shown pin differs from what the device is known to have. Hidden
+        /// pins do not count, because they are not written either.
+        /// </summary>
+        public bool HasPinChanges { get { return pins.Any(p => p.IsModified); } }
+
         public ICommand SetGPIOAction { get; }
+
+        /// <summary>
+        /// Discards all unwritten pin edits and shows the configs reported by the device.
+        /// </summary>
+        public ICommand ResetPinsAction { get; }
 
         private readonly FrequentlyDoingAction detectPins;
 
@@ -101,6 +121,7 @@
             // The command is enabled only when the device reports pull-point event support, the
             // same condition SetGPIOAsync checks.
             SetGPIOAction = new RelayCommand(SetGPIOAsync, () => OnvifDeviceManager.Events_PullPointSupport);
+            ResetPinsAction = new RelayCommand(ResetPins, () => HasPinChanges);
 
             // Builds the list even when the count assignments above raised no change.
             UpdatePins();
@@ -116,7 +137,7 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             // A count change replaces every pin view model with fresh ones read from the device,
-            // so the list length follows the chosen counts.
+            // so the list length follows the chosen counts. Unwritten edits are carried over.
             if (propertyName == nameof(RelaysCount) || propertyName == nameof(DigitalInputsCount))
             {
                 UpdatePins();
@@ -126,6 +147,14 @@
         }
 
         private void UpdatePins()
+        {
+            RebuildPins();
+
+            // The set of shown pins may have changed even if no single pin was edited.
+            OnPropertyChanged(nameof(HasPinChanges));
+        }
+
+        private void RebuildPins()
         {
             // Clearing first leaves the list empty when the device lacks pull-point support.
             pins.Clear();
@@ -146,7 +175,7 @@
                     if (name == null)
                         name = "Вход " + i;
                     // Inputs are added before relays; SetGPIOAsync separates them again by type.
-                    pins.Add(new InPinViewModel(i, name, digitalInputs[i]));
+                    ShowPin(inputPins, new InPinViewModel(i, name, digitalInputs[i]));
                 }
             }
 
@@ -158,8 +187,51 @@
                     var name = camera.GPIO?.OutPins.FirstOrDefault(p => p.ПорядковыйНомер == i)?.ToString();
                     if (name == null)
                         name = "Выход " + i;
-                    pins.Add(new OutPinViewModel(i, name, relays[i]));
-                }
+                    ShowPin(relayPins, new OutPinViewModel(i, name, relays[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a freshly read pin to the list, with the unwritten edits of the pin it replaces.
+        /// </summary>
+        private void ShowPin<TPin>(Dictionary<int, TPin> knownPins, TPin pin) where TPin : PinViewModel
+        {
+            // The token is compared too: if the device now reports another contact at this index,
+            // the old edits do not belong to it.
+            TPin previous;
+            if (knownPins.TryGetValue(pin.Index, out previous) && previous.Token == pin.Token)
+                pin.TakeEditsFrom(previous);
+
+            knownPins[pin.Index] = pin;
+            pin.ModifiedChanged += Pin_ModifiedChanged;
+            pins.Add(pin);
+        }
+
+        private void Pin_ModifiedChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(HasPinChanges));
+        }
+
+        private void ResetPins()
+        {
+            // With no earlier pins to take edits from, the rebuilt ones hold the reported values.
+            // Edits of hidden pins are dropped as well.
+            inputPins.Clear();
+            relayPins.Clear();
+            UpdatePins();
+        }
+
+        /// <summary>
+        /// Makes the written configs the known device values. Pins are found by token, because the
+        /// list may have been rebuilt while the write was running.
+        /// </summary>
+        private static void AcceptWrittenConfigs<TPin>(Dictionary<int, TPin> knownPins, IEnumerable<PinConfig> configs) where TPin : PinViewModel
+        {
+            foreach (var config in configs)
+            {
+                foreach (var pin in knownPins.Values.Where(p => p.Token == config.Token))
+                    pin.AcceptWritten(config);
             }
         }
 
@@ -176,6 +248,8 @@
                 try
                 {
                     await onvifCameraManager.OnvifDeviceManager.SetDigitalInputsConfigsAsync(digitalInputsConfig);
+                    // Skipped when the write fails, so the pins stay marked as modified.
+                    AcceptWrittenConfigs(inputPins, digitalInputsConfig);
                 }
                 catch (OnvifCameraNotSupportedException)
                 {
@@ -191,6 +265,7 @@
                 try
                 {
                     await onvifCameraManager.OnvifDeviceManager.SetRelaysConfigsAsync(relaysConfig);
+                    AcceptWrittenConfigs(relayPins, relaysConfig);
                 }
                 catch (OnvifCameraNotSupportedException)
                 {
@@ -219,8 +294,30 @@
         public string Token { get; }
         public string Name { get; }
 
+        // The value the device is known to have: the one last read from it or written to it.
+        private IdleState _deviceIdleState;
+
         private IdleState _idleState;
-        public IdleState IdleState { get { return _idleState; } set { SetProperty(ref _idleState, value); } }
+        public IdleState IdleState
+        {
+            get { return _idleState; }
+            set
+            {
+                SetProperty(ref _idleState, value);
+                OnModifiedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while an edited value differs from the one the device is known to have. Setting the
+        /// device's value again makes the pin unmodified.
+        /// </summary>
+        public virtual bool IsModified { get { return _idleState != _deviceIdleState; } }
+
+        /// <summary>
+        /// Raised whenever IsModified may have changed.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public int Index { get; }
 
@@ -231,9 +328,36 @@
             Index = index;
             Name = name;
             Token = config.Token;
+            _deviceIdleState = config.IdleState;
             IdleState = config.IdleState;
             SupportedStates = supportedStates;
         }
+
+        protected void OnModifiedChanged()
+        {
+            OnPropertyChanged(nameof(IsModified));
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies only the values that were edited in the previous pin; the others keep what the
+        /// device reports now.
+        /// </summary>
+        internal virtual void TakeEditsFrom(PinViewModel previous)
+        {
+            if (previous._idleState != previous._deviceIdleState)
+                IdleState = previous._idleState;
+        }
+
+        /// <summary>
+        /// Remembers a config that has reached the device. The shown values stay, so an edit made
+        /// during the write still counts as one.
+        /// </summary>
+        internal virtual void AcceptWritten(PinConfig config)
+        {
+            _deviceIdleState = config.IdleState;
+            OnModifiedChanged();
+        }
     }
 
     public class InPinViewModel : PinViewModel
@@ -258,15 +382,61 @@
         /// </summary>
         public RelayConfig Config { get { return new RelayConfig(Token, IdleState, Mode, DelayTime); } }
 
+        private IsRelayMonostable _deviceMode;
+
         private IsRelayMonostable _mode;
 
-        public IsRelayMonostable Mode { get { return _mode; } set { SetProperty(ref _mode, value); } }
+        public IsRelayMonostable Mode
+        {
+            get { return _mode; }
+            set
+            {
+                SetProperty(ref _mode, value);
+                OnModifiedChanged();
+            }
+        }
 
         public IsRelayMonostable[] SupportedModes { get; }
 
+        private int _deviceDelayTime;
+
         private int _delayTime;
 
-        public int DelayTime { get { return _delayTime; } set { SetProperty(ref _delayTime, value); } }
+        public int DelayTime
+        {
+            get { return _delayTime; }
+            set
+            {
+                SetProperty(ref _delayTime, value);
+                OnModifiedChanged();
+            }
+        }
+
+        public override bool IsModified
+        {
+            get { return base.IsModified || _mode != _deviceMode || _delayTime != _deviceDelayTime; }
+        }
+
+        internal override void TakeEditsFrom(PinViewModel previous)
+        {
+            base.TakeEditsFrom(previous);
+
+            var relay = (OutPinViewModel)previous;
+            if (relay._mode != relay._deviceMode)
+                Mode = relay._mode;
+            if (relay._delayTime != relay._deviceDelayTime)
+                DelayTime = relay._delayTime;
+        }
+
+        internal override void AcceptWritten(PinConfig config)
+        {
+            // Set before the base call, which announces the result of the comparison.
+            var relay = (RelayConfig)config;
+            _deviceMode = relay.Mode;
+            _deviceDelayTime = relay.DelaySeconds;
+
+            base.AcceptWritten(config);
+        }
 
         public bool IsReturningToIdleStateSupported { get { return SupportedModes.Length != 0; } }
 
@@ -277,6 +447,8 @@
         public OutPinViewModel(int index, string name, RelayConfig config)
             : base(index, name, config, new[] { IdleState.Разомкнут, IdleState.Замкнут })
         {
+            _deviceMode = config.Mode;
+            _deviceDelayTime = config.DelaySeconds;
             Mode = config.Mode;
             DelayTime = config.DelaySeconds;
             // Guarantees Да is offered: reported modes [Нет] become [Да, Нет], while [Да, Нет] is
